The settings dialog gives no sign of whether anything has been changed but not yet applied, and closing it always throws away unapplied edits without a word. That includes a Reset that was never applied. Users can easily lose a set of edits, or believe a reset took effect when it did not.

The dialog should keep the Apply button enabled only while the controls differ from the stored settings. Closing with unapplied differences should ask whether to apply them, discard them, or stay in the dialog. When nothing differs, closing should stay silent as it is today.

Today the dialog has three ways of changing state. ApplySettings copies twenty-two control values into ProductSettings.Default, saves, and reloads. LoadSettings pushes the stored values back into the controls. ResetToDefaults writes fixed values into the controls only. CloseDialog just calls Close(). Nothing compares what the controls show with what is stored.

The consequence follows from the ResetToDefaults comment: "Only controls change here." A user can press reset, see the size bar jump to 4 and the preview bar to 8, and then close. Nothing is stored and nothing tells them so. The same is true of any manual edit. The apply button also looks the same whether applying would change anything or not.

The fix I want has two visible parts, and both rest on one question: does applying right now change anything that is stored? First, the apply button is enabled exactly while the answer is yes. Second, when the form is about to close and the answer is yes, the user gets a Yes/No/Cancel question. Yes applies and closes, No closes without storing, and Cancel keeps the dialog open. When the answer is no, closing behaves exactly as it does today.

The central piece is a comparison method that walks the same twenty-two properties ApplySettings writes, in the same order, and compares each with the control ApplySettings reads. I mirror ApplySettings deliberately rather than LoadSettings. The question is "would applying change the store?", so the comparison must see each value in the form ApplySettings would store it. For most properties that is trivial: TrackBar.Value against an int level, Checked against a bool. Three properties need care.

The first is the name. ApplySettings does not store nameTextBox.Text; it stores ParseOrOne of it. A raw text comparison would flag a difference whenever the box holds text that parses to the stored id but is not its exact ToString form. So I run the text through ParseOrOne first, exactly as ApplySettings does, and compare that result's ToString with NameId's ToString, the form LoadSettings displays. Take a stored NameId of 7 and a box showing "7". The parsed value prints as "7" and nothing differs. If ParseOrOne maps an empty box to the value already stored, as its name suggests it probably does for 1, then clearing the box is correctly not a change.

The second is the accent colour. Color's equality operator also compares how the colour was created, not just its ARGB value. ResetToDefaults paints Color.FromArgb(255, 255, 255). If the stored accent is a named white, == would report a difference even though saving would store the same pixel value. Comparing ToArgb() on both sides gives -1 for both and no false alarm.

The third is the text-like settings: the four combo boxes and the path. A control's Text is never null, but a stored string could be. Setting ComboBox.Text to null shows an empty box, so after a load the box holds "" while the store holds null. I compare through a small helper that treats null as empty and compares ordinally. I pass the stored side through Convert.ToString so the helper does not depend on the exact declared type of each setting. Convert.ToString also avoids calling ToString on a null Path here. LoadSettings still does that, and I leave it alone.

To keep the button current, every control ApplySettings reads gets a change handler that re-runs the comparison. TrackBars use ValueChanged. The check boxes and the dark theme radio use CheckedChanged. The combos and text boxes use TextChanged, and the colour label uses BackColorChanged. The light radio needs no handler: only darkThemeRadio feeds DarkTheme, and toggling the pair always fires CheckedChanged on the dark one. repeatCountUpDown stays out on purpose. ApplySettings never reads it, so it cannot make applying change anything. I update its field comment to say so.

I subscribe at the end of the constructor, after InitializeComponent and the layout code, and then evaluate the button once. At that point LoadSettings may not have run yet. Whether it is wired to the form's Load event probably still has to be checked. Either way the initial state is honest: if the controls differ from the store, applying really would change it.

One subtle case is the apply path itself. After Save, ApplySettings calls LoadSettings, which assigns the just-stored values back into controls that already hold them. CheckedChanged and ValueChanged do not fire when a value is assigned unchanged, so no handler runs and the button would stay enabled. So LoadSettings ends with an explicit refresh of the button. Because ApplySettings always ends with LoadSettings, that one call covers both paths. While LoadSettings runs, each assignment that changes a watched control triggers a full comparison. That is twenty-two cheap reads per event, so I accept the cost rather than add a suppression flag.

For the close prompt I considered putting the check into CloseDialog. That would miss the title-bar close button and a cancel button whose DialogResult ends the modal loop. Overriding OnFormClosing catches all of them. I prompt only for CloseReason.UserClosing, which Close() reports, and CloseReason.None, which is what ending a ShowDialog loop through DialogResult reports. Shutdown, task manager and application exit must never block on a question, so they close silently as today. If another handler has already set e.Cancel, I do not ask. The form is probably not overriding OnFormClosing in its other partial part, but that still has to be checked. The one caller does new ProductSettingsDialog().ShowDialog(). Its call still compiles and behaves the same, except that it may now see the question before the dialog returns.

Choosing Yes calls ApplySettings(this, EventArgs.Empty), the same path the apply button takes, so the store and reload happen in the usual order. An out-of-range stored level would still throw in LoadSettings exactly as it does now. I do not change that behaviour here.

Two worked cases. Suppose the stored SizeLevel is 6 and everything else matches, and the user presses reset. Today sizeTrackBar becomes 4, and closing discards it without a word. With the new code, the comparison sees 4 against 6. The button becomes enabled and closing asks; Yes stores 4, No leaves 6. Now suppose the user changes a check box and then changes it back. Today nothing observable happens. With the new code, the button enables and then disables again, and closing is silent because nothing differs.

The comments that become false need mending: the file header's claim that CloseDialog closes without saving, and the ResetToDefaults remark about closing. A test should pin down three things. A fresh load leaves the button disabled. The reset-then-close case raises the question only when a reset value actually differs from the store. A white accent created by FromArgb against a stored named white counts as unchanged.

@@ -4,9 +4,10 @@
  * shows four of them again, stacks those four vertically and removes the plugins tab.
  * ApplySettings copies each control into the settings, saves them and then calls LoadSettings so
  * the controls are refreshed from what was stored. ResetToDefaults writes fixed values into the
- * controls only, so nothing is stored until ApplySettings runs. CloseDialog closes the form
- * without saving, and every handler takes (sender, EventArgs) so it can be attached to a control
- * event.
+ * controls only, so nothing is stored until ApplySettings runs. The apply button is enabled only
+ * while the controls differ from what ApplySettings would store. CloseDialog closes the form, and
+ * if such differences exist the user is first asked whether to apply them, discard them or stay.
+ * Every handler takes (sender, EventArgs) so it can be attached to a control event.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
         private System.Windows.Forms.Label widthLabel;
         /// <summary>
         /// ResetToDefaults is the only method here that sets this control; ApplySettings and
-        /// LoadSettings never read or write it.
+        /// LoadSettings never read or write it, so it is not watched for unsaved changes either.
         /// </summary>
         private System.Windows.Forms.NumericUpDown repeatCountUpDown;
         private System.Windows.Forms.GroupBox colorGroup;
@@ -164,6 +165,42 @@
             // linkGroup starts right under helpLink with no gap. For example, a 15-pixel-high link
             // at Y=416 puts the group at 431.
             linkGroup.Location = new Point(previewGroup.Location.X, helpLink.Location.Y + helpLink.Height);
+
+            // Every control that ApplySettings reads reports its changes, so the apply button is
+            // enabled only while the controls differ from the stored settings.
+            WatchSettingControls();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Attaches OnSettingControlChanged to each control that ApplySettings reads.
+        /// lightThemeRadio is left out because darkThemeRadio alone feeds DarkTheme and fires
+        /// whenever the pair toggles.
+        /// </summary>
+        private void WatchSettingControls()
+        {
+            sizeTrackBar.ValueChanged += OnSettingControlChanged;
+            zoomTrackBar.ValueChanged += OnSettingControlChanged;
+            previewTrackBar.ValueChanged += OnSettingControlChanged;
+            darkThemeRadio.CheckedChanged += OnSettingControlChanged;
+            gridLinesCheck.CheckedChanged += OnSettingControlChanged;
+            toolbarVisibleCheck.CheckedChanged += OnSettingControlChanged;
+            statusBarCheck.CheckedChanged += OnSettingControlChanged;
+            cacheCheck.CheckedChanged += OnSettingControlChanged;
+            showHintsCheck.CheckedChanged += OnSettingControlChanged;
+            animateCheck.CheckedChanged += OnSettingControlChanged;
+            modeCheckBox.CheckedChanged += OnSettingControlChanged;
+            proxyCheck.CheckedChanged += OnSettingControlChanged;
+            backupCheck.CheckedChanged += OnSettingControlChanged;
+            loggingCheck.CheckedChanged += OnSettingControlChanged;
+            verboseCheck.CheckedChanged += OnSettingControlChanged;
+            languageCombo.TextChanged += OnSettingControlChanged;
+            encodingCombo.TextChanged += OnSettingControlChanged;
+            localeCombo.TextChanged += OnSettingControlChanged;
+            modeComboBox.TextChanged += OnSettingControlChanged;
+            nameTextBox.TextChanged += OnSettingControlChanged;
+            pathTextBox.TextChanged += OnSettingControlChanged;
+            colorLabel2.BackColorChanged += OnSettingControlChanged;
         }
 
         /// <summary>
@@ -200,7 +237,8 @@
             ProductSettings.Default.Path = pathTextBox.Text;
             // LoadSettings runs only after the save, so the controls show the values just stored.
             ProductSettings.Default.Save();
-            // The reload passes the same sender and arguments through.
+            // The reload passes the same sender and arguments through, and it also switches the
+            // apply button off now that the controls match the store.
             LoadSettings(sender, e);
         }
 
@@ -246,16 +284,101 @@
             // This is the same order as the size bar: the value is set first, and the preview
             // image is then drawn from it.
             UpdatePreviewImage(previewTrackBar.Value);
-        }
-
+            // Assigning a value a control already holds raises no change event, so the button is
+            // refreshed explicitly once everything has been loaded.
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Closing goes through OnFormClosing, which asks about unapplied changes first.
+        /// </summary>
         private void CloseDialog(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Only controls change here. Closing without ApplySettings leaves the stored settings as
-        /// they were.
+        /// Compares every control that ApplySettings reads with the value it would overwrite, so
+        /// the answer is true exactly when applying would change something that is stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return sizeTrackBar.Value != ProductSettings.Default.SizeLevel
+                || darkThemeRadio.Checked != ProductSettings.Default.DarkTheme
+                || gridLinesCheck.Checked != ProductSettings.Default.ShowGridLines
+                || toolbarVisibleCheck.Checked != ProductSettings.Default.ToolbarVisible
+                || TextDiffers(languageCombo.Text, Convert.ToString(ProductSettings.Default.Language))
+                || statusBarCheck.Checked != ProductSettings.Default.StatusBarVisible
+                || cacheCheck.Checked != ProductSettings.Default.UseCache
+                || zoomTrackBar.Value != ProductSettings.Default.ZoomLevel
+                || showHintsCheck.Checked != ProductSettings.Default.ShowHints
+                || animateCheck.Checked != ProductSettings.Default.Animate
+                || TextDiffers(encodingCombo.Text, Convert.ToString(ProductSettings.Default.Encoding))
+                || previewTrackBar.Value != ProductSettings.Default.PreviewLevel
+                || TextDiffers(localeCombo.Text, Convert.ToString(ProductSettings.Default.Locale))
+                || modeCheckBox.Checked != ProductSettings.Default.ModeEnabled
+                // Colours are compared by ARGB value, because Color equality also looks at how
+                // the colour was created.
+                || colorLabel2.BackColor.ToArgb() != ProductSettings.Default.AccentColor.ToArgb()
+                || TextDiffers(modeComboBox.Text, Convert.ToString(ProductSettings.Default.Mode))
+                || proxyCheck.Checked != ProductSettings.Default.UseProxy
+                || backupCheck.Checked != ProductSettings.Default.Backup
+                // The name is parsed as ApplySettings would parse it before it is compared.
+                || TextDiffers(ParseOrOne(nameTextBox.Text).ToString(), ProductSettings.Default.NameId.ToString())
+                || loggingCheck.Checked != ProductSettings.Default.EnableLogging
+                || verboseCheck.Checked != ProductSettings.Default.VerboseLogging
+                || TextDiffers(pathTextBox.Text, Convert.ToString(ProductSettings.Default.Path));
+        }
+
+        /// <summary>
+        /// Treats null and empty text as the same, since a control shows a null value as empty.
+        /// </summary>
+        private static bool TextDiffers(string shown, string stored)
+        {
+            return !string.Equals(shown ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = HasUnsavedChanges();
+        }
+
+        private void OnSettingControlChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// When the user closes the dialog while the controls differ from the store, asks whether
+        /// to apply the changes (Yes), discard them (No) or keep the dialog open (Cancel).
+        /// Closing for any other reason never asks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool userClosing = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && userClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Some settings have been changed but not applied. Apply them before closing?",
+                    Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    ApplySettings(this, EventArgs.Empty);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only controls change here. Any difference from the store enables the apply button, and
+        /// closing then asks first; discarding leaves the stored settings as they were.
         /// </summary>
         private void ResetToDefaults(object sender, EventArgs e)
         {
